AnyValue exposes a TypeName, but nothing ever assigns it, so it is always null. It also keeps a `_bytesInfoString` that every setter clears and nothing fills. Once an operand has been written, there is no way to tell whether its bytes were meant as a float, an int or a single byte, and no readable form to show when checking a mission. TypeName should give the .NET name of the type last written through a typed property, and null after raw bytes are assigned. An operand should also hand back its value in that type and describe its contents as text that always matches the current bytes.

AnyValue is a small buffer with several typed views over the same leading bytes. Its surface suggests that it also knows what it holds: there is a public TypeName with a private setter, and a private `_bytesInfoString` field. Neither does anything. No typed setter assigns TypeName, so it stays null whatever is written, and the only thing the setters do with the string field is put null into it.

That matters because the bytes alone are ambiguous. Take `FloatVal = 1.0f` on a little-endian machine. The buffer starts with 00 00 80 3F, S32Val reads 1065353216, U8Val reads 0 and FloatVal reads 1. All three are legitimate readings and nothing in the object says which one the writer intended. Today TypeName returns null at that point; it should return "Single".

The information does exist at the moment of writing. The command parser picks the property by the parameter's declared type, calling S32Val for an int, FloatVal for a float and so on, so the choice of setter is exactly the type I want to keep. I only have to record it there instead of throwing it away.

I keep the record as a System.Type in a private field and let TypeName derive its string from it. Storing the string itself would work for display, but reading the value back would then mean comparing names, and a misspelt literal would go unnoticed by the compiler. With a Type, the comparison is against typeof expressions and the public name is simply the short .NET name: UInt32, Int16, SByte and so on. TypeName keeps its public getter; only the private setter goes, which outside code cannot call anyway.

Each typed setter has to change two things together, the bytes and the recorded type. Repeating that pair in every setter is how the present reset line got copied everywhere, so I put it in one private Store method. It copies first and records the type afterwards. The order is deliberate: if the copy throws, the recorded type still describes the bytes that remain.

The Bytes setter is the case where that order counts, because it accepts any array. An array longer than the buffer throws from CopyTo, and a null array throws when CopyTo is called on it; both still happen inside Store with the same exception types. When the copy succeeds, I record no type. Raw bytes arrive without a meaning, and leaving an earlier "Single" in place would be a wrong label rather than a missing one. This holds for a short array too, which overwrites only part of the buffer.

The tempting way to do the text is to fill `_bytesInfoString` lazily, since the resets are already in place. I decide against it. The Bytes getter hands out the live internal array, and its own comment admits that writes into it do not reset the field. Callers really do this: the map view creates an AnyValue and copies a scaled latitude straight into `value.Bytes`. A stored description would then go stale with no setter involved, which is the worst fault for something meant for checking. The buffer is sixteen bytes, so building the text on demand is cheap. The field and all its resets go.

Returning a copy from the Bytes getter would close that hole from the other side, but it would break precisely the callers who write through it. So the live array stays, and I accept one consequence and document it: if someone sets S32Val and then changes the array directly, the recorded type stays Int32 and the value is read from the new bytes as an Int32. The object cannot observe that write, and the text still shows the bytes as they are.

Reading back in the recorded type is a method returning a boxed object, or null when no type is recorded. It goes through the existing typed getters, so there is no second decoding of the buffer to keep in step. The null result separates "no type known" from a real zero: after `S32Val = 0` the method returns a boxed 0, while a freshly constructed object returns null, although both hold sixteen zero bytes.

The description prints the type name, the value and then the bytes in buffer order, in groups of four. After `U32Val = 0x01020304` on a little-endian machine and a new buffer it reads "UInt32 16909060 [04030201 00000000 00000000 00000000]". Without a recorded type only the bracketed part appears. I show the whole buffer rather than just the bytes the type covers, because an operand may carry further fields after the first one, and because leftovers from a wider write are worth seeing.

Those leftovers are easy to produce. If U8Val is set to 5 after the example above, only byte 0 changes, as it does now. The recorded type becomes Byte and the text reads "Byte 5 [05030201 00000000 00000000 00000000]". The last typed write decides the label, and the remaining three bytes of the old number stay plainly in view.

Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make the same operand read differently on another. Floats use the "R" format, because the default rendering can drop digits on some runtimes and make two different bit patterns look equal. The integer types go through Convert.ToString. I make both new members methods rather than properties: they build a fresh result each time, and code that walks public properties does not pick them up. Anything that stores TypeName by reflection would now see a name where it saw null; probably nothing does, but that still has to be checked.

The binary layout is not involved. A frame carries only the bytes of an operand, so one that has been packed and unpacked comes back without a recorded type. I do not want to guess a type there, and a marker in the frame would alter a fixed format. The header comment claims that the five members are restored, which remains right for the bytes, so I extend it to say that the types do not travel.

A test should set each of the seven typed properties on a fresh object and pin TypeName, the boxed value with its exact runtime type, and the text. It should check that assigning Bytes clears the type, that an oversized array throws and leaves the earlier type alone, and that a direct write into the array after S32Val shows up in the next description. Negative cases are worth including for the signed types: S8Val set to -128 should give "SByte -128" with 80 as the first byte. The expected bytes depend on machine byte order, so multi-byte expectations belong to a little-endian run.

@@ -1,13 +1,17 @@
 /*
  * Defines three data types for a command pipeline. CmpEventArgs carries one message with its kind,
  * file name and row, and it cannot be changed after construction. AnyValue is a 16-byte buffer
- * that can be read and written as several numeric types, always starting at byte 0. FlyCmdItem
- * holds one command's metadata plus two AnyValue operands, and packs Id, Category, Sequence, Value
- * and Extra into a fixed 36-byte frame or unpacks them from one. A frame written by GetBytes and
- * read back by SetBytes restores those five members but none of the text or list members.
+ * that can be read and written as several numeric types, always starting at byte 0; it remembers
+ * which type was written last and can describe its contents as text. FlyCmdItem holds one
+ * command's metadata plus two AnyValue operands, and packs Id, Category, Sequence, Value and Extra
+ * into a fixed 36-byte frame or unpacks them from one. A frame written by GetBytes and read back
+ * by SetBytes restores those five members but none of the text or list members; the operands come
+ * back as plain bytes, because the frame does not carry their types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Component.Mission
 {
@@ -102,11 +106,20 @@
 
     /// <summary>
     /// A fixed 16-byte store whose typed properties reinterpret the same leading bytes, so writing
-    /// one type and reading another shows the raw bit pattern rather than a converted value.
+    /// one type and reading another shows the raw bit pattern rather than a converted value. The
+    /// type of the last typed write is kept beside the bytes, so the intended reading is not lost.
     /// </summary>
     public class AnyValue
     {
-        public string TypeName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// The .NET name of the type last written through a typed property, for example UInt32 or
+        /// Single; null on a new object and after raw bytes were assigned to Bytes.
+        /// </summary>
+        public string TypeName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _valueType?.Name; }
+        }
 
         /// <summary>
         /// Allocated once in the constructor; readonly keeps the array identity fixed, so every
@@ -114,13 +127,15 @@
         /// </summary>
         readonly byte[] _bytes;
         /// <summary>
-        /// Every setter resets this to null, so it never outlives a change made through a setter.
-        /// </summary>
-        private string _bytesInfoString;
-
-        /// <summary>
-        /// The getter returns the live internal array, so writes into it change the value without
-        /// resetting _bytesInfoString.
+        /// The type of the last typed write, or null when the bytes have no known type. Only Store
+        /// changes it, together with the bytes.
+        /// </summary>
+        private Type _valueType;
+
+        /// <summary>
+        /// The getter returns the live internal array, so writes into it change the value but leave
+        /// the recorded type as it was. The setter takes raw bytes and therefore clears the
+        /// recorded type.
         /// </summary>
         public byte[] Bytes
         {
@@ -131,8 +146,7 @@
             {
                 // Copies into the existing 16-byte buffer: a longer array throws, and a shorter
                 // one overwrites only its own length and leaves the remaining bytes as they were.
-                value.CopyTo(_bytes, 0);
-                _bytesInfoString = null;
+                Store(value, null);
             }
         }
 
@@ -146,11 +160,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return BitConverter.ToUInt32(_bytes, 0); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                BitConverter.GetBytes(value).CopyTo(_bytes, 0);
-                _bytesInfoString = null;
-            }
+            set { Store(BitConverter.GetBytes(value), typeof(uint)); }
         }
 
         public int S32Val
@@ -158,11 +168,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return BitConverter.ToInt32(_bytes, 0); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                BitConverter.GetBytes(value).CopyTo(_bytes, 0);
-                _bytesInfoString = null;
-            }
+            set { Store(BitConverter.GetBytes(value), typeof(int)); }
         }
 
         public ushort U16Val
@@ -170,11 +176,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return BitConverter.ToUInt16(_bytes, 0); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                BitConverter.GetBytes(value).CopyTo(_bytes, 0);
-                _bytesInfoString = null;
-            }
+            set { Store(BitConverter.GetBytes(value), typeof(ushort)); }
         }
 
         public short S16Val
@@ -182,11 +184,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return BitConverter.ToInt16(_bytes, 0); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                BitConverter.GetBytes(value).CopyTo(_bytes, 0);
-                _bytesInfoString = null;
-            }
+            set { Store(BitConverter.GetBytes(value), typeof(short)); }
         }
 
 
@@ -199,11 +197,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _bytes[0]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _bytes[0] = value;
-                _bytesInfoString = null;
-            }
+            set { Store(new byte[] { value }, typeof(byte)); }
         }
 
         /// <summary>
@@ -215,11 +209,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return (sbyte)_bytes[0]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _bytes[0] = (byte)value;
-                _bytesInfoString = null;
-            }
+            set { Store(new byte[] { (byte)value }, typeof(sbyte)); }
         }
 
         /// <summary>
@@ -231,11 +221,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return BitConverter.ToSingle(_bytes, 0); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                BitConverter.GetBytes(value).CopyTo(_bytes, 0);
-                _bytesInfoString = null;
-            }
+            set { Store(BitConverter.GetBytes(value), typeof(float)); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,6 +230,78 @@
             // A new value starts as 16 zero bytes, so every typed property reads as zero before
             // any setter runs.
             _bytes = new byte[16];
+        }
+
+        /// <summary>
+        /// Returns the leading bytes boxed in the type that TypeName names, or null when no type is
+        /// recorded. The current bytes are read, so a direct write into the Bytes array after a
+        /// typed write shows up here, still read as the recorded type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object GetTypedValue()
+        {
+            if (_valueType == typeof(uint)) return U32Val;
+            if (_valueType == typeof(int)) return S32Val;
+            if (_valueType == typeof(ushort)) return U16Val;
+            if (_valueType == typeof(short)) return S16Val;
+            if (_valueType == typeof(byte)) return U8Val;
+            if (_valueType == typeof(sbyte)) return S8Val;
+            if (_valueType == typeof(float)) return FloatVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the contents as type name, value and all 16 bytes; on a little-endian machine,
+        /// setting U32Val to 0x01020304 on a new object gives
+        /// "UInt32 16909060 [04030201 00000000 00000000 00000000]". Without a recorded type only
+        /// the bracketed bytes are returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetBytesInfo()
+        {
+            // Built on every call: the Bytes getter hands out the live array, so a stored text
+            // could go stale without any setter running.
+            string dump = "[" + FormatBytes() + "]";
+            object value = GetTypedValue();
+            if (value == null) return dump;
+            return string.Format("{0} {1} {2}", TypeName, FormatNumber(value), dump);
+        }
+
+        /// <summary>
+        /// Two hex digits per byte in buffer order, with a space after every fourth byte.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatBytes()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) text.Append(' ');
+                text.Append(_bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats independently of the machine's culture; floats use the round-trip format, so
+        /// different values do not print alike.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatNumber(object value)
+        {
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one place where bytes and recorded type change together. The type is set after the
+        /// copy, so a source that does not fit throws and leaves the earlier type in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Store(byte[] source, Type valueType)
+        {
+            source.CopyTo(_bytes, 0);
+            _valueType = valueType;
         }
     }
 
